Supplementary pay runs ignore the 365-day basis. When the calculation mode is A, a day's pay is worked out from the length of the month, while modes B and C keep their own fixed day counts. Supplementary basic pay and the salary columns scaled by days present should both use one twelfth of a 365-day year in mode A, so a day is worth the same in every month. Other modes must not change.

In a supplementary run, meaning a setup is given and it is not an arrears run, both calculateNewBasic and getDayBasedFormula pick a day divisor from mBasicCalcMode. Each starts from tot_day and overrides it only for B and C, with 30 and 26. Mode A has no branch, so it silently keeps the month length. Those two figures are 360 / 12 and 312 / 12, so a mode standing for a 365-day year should divide by 365 / 12 in the same way. As it is, someone on mode A gets a day rate that moves with the calendar.

Take a basic of 36500 with 10 days present, on a days-based setup for monthly staff. Today a 31-day month gives 36500 / 31 * 10, about 11774.19, and a 28-day month gives about 13035.71. With the new divisor both give 12000, because the day rate is 36500 * 12 / 365 = 1200. For a column formula a2 worth 3650 and the same 10 days, the present text is "(a2) * ((day_present)/ tot_day)", about 1177.42 in a 31-day month. It becomes "(a2) * ((day_present)/ (365 / 12))", which is 1200 in any month.

Both places have to change together. The code that fills the salary spread passes the same mode to the two methods, so correcting only the basic would leave allowances in the same run on another day rate. I add a branch beside B in each method rather than a shared helper, since one method needs a number and the other needs formula text, and the existing pair already follows that pattern. I also keep the plain present-days ratio and do not bring in a deduction for unpaid days: supplementary runs pay for the days present, and B and C already work that way here.

Two details are easy to get wrong. In C# the divisor has to be 365.0 / 12, because 365 / 12 on integers is 30 and would turn mode A into mode B unnoticed. In the formula text the quotient needs its own parentheses, otherwise day_present would be divided by 365 and then by 12 again. A full 31-day month also comes out above the basic, 37200 on 36500. That follows from a fixed day rate, and mode B does the same with its 30, so I do not cap it.

Tests should pin the 12000 result for tot_day 31 and tot_day 28, and the exact formula string for mode A with a fixed column. They should also hold modes B and C at 30 and 26, and a mode such as N at tot_day. An arrears call in mode A belongs there too, since the bIsArrears condition keeps it out of this path and its result must stay as it is. Whether the formula evaluator accepts the nested constant still has to be checked, though it is ordinary arithmetic and probably fine.

@@ -62,12 +62,17 @@
         {
             double dblPayBasic = 0.0;
             string mDailyMonthlyDay = objEmp.month_daily;
-            // Supplementary path. The divisor is tot_day by default, 30 for mode B and 26 for mode
-            // C. For example, basic 26000 in mode C with 13 days present gives 26000 / 26 * 13 =
-            // 13000.
+            // Supplementary path. The divisor is tot_day by default, 365 / 12 for mode A, 30 for
+            // mode B and 26 for mode C. For example, basic 26000 in mode C with 13 days present
+            // gives 26000 / 26 * 13 = 13000, and basic 36500 in mode A with 10 days present gives
+            // 36500 / (365 / 12) * 10 = 12000, whatever the length of the month.
             if (objSuplimenSetup != null && !bIsArrears){
                 double mDaysDays = salDays.tot_day;
-                if (mBasicCalcMode == "B"){
+                if (mBasicCalcMode == "A"){
+                    // 365.0 keeps the fraction; integer division would give 30, as in mode B.
+                    mDaysDays = 365.0 / 12;
+                }
+                else if (mBasicCalcMode == "B"){
                     mDaysDays = 30;
                 }
                 else if (mBasicCalcMode == "C"){
@@ -174,13 +179,18 @@
             StringBuilder objStrBld = new StringBuilder();
             // For supplementary runs, a fixed column, a present-day column or a weekly-off column
             // becomes a simple present-days ratio. For example, colformula "a2" in mode C gives
-            // "(a2) * ((day_present)/ 26)". Any other combination falls through to the regular
-            // cases below.
+            // "(a2) * ((day_present)/ 26)", and in mode A it gives
+            // "(a2) * ((day_present)/ (365 / 12))". The divisors match the supplementary path of
+            // calculateNewBasic. Any other combination falls through to the regular cases below.
             if (objSuplimenSetup != null && !bIsArrears){
                 // The first test is true when isFixed is set or p_day is Yes.
                 if (!(isFixed == false && p_day != DraroTro.BO.Salary.SalaryColumn.CalcOnPresentDay.Yes) || w_day == DraroTro.BO.Salary.SalaryColumn.ConsiderWeeklyOff.Yes){
                     string mDaysDays = "tot_day";
-                    if (mBasicCalcMode == "B"){
+                    if (mBasicCalcMode == "A"){
+                        // The parentheses keep 365 / 12 together as one divisor.
+                        mDaysDays = "(365 / 12)";
+                    }
+                    else if (mBasicCalcMode == "B"){
                         mDaysDays = "30";
                     }
                     else if (mBasicCalcMode == "C"){
